The data-service test that exercises every operation is one long fact. Orders, the percent discount, order queries, delivery notes, direct notes, article lookups and customer lookups all run in sequence against one service start. The first failing assertion stops everything after it, so a pricing regression in OrderGet hides whether notes or lookups still work. The later steps also reuse the first order's variables. Each scenario should be its own named test that sets up what it needs and reports on its own. Every existing check must be kept, and a few implicit assumptions should become explicit.

Today EveryOperationWorksOverNetTcp calls WithService once and does everything inside that one lambda. It pings, adds an order for customer 1001 with a K100 row and a discounted B100 row, and reads the order back. It checks the names, quantities, prices, VAT, discount type and totals. It then adds a second order with a percent discount. It finds the first order through OrderQuery("Centrum"), delivers two K100 against it, reads back the note, queries the order by its number and calls OrderDelivered. Finally it adds a direct note for 2001 and looks up K200, "espresso", customer 1001 and "Norr". xUnit stops a fact at the first failed assertion. Every check after that point goes unreported, and the failure is credited to a test whose name says only that every operation works.

The chain also couples the steps. The delivery section takes its row number from got.Items[0], which was read back in the pricing section. The query-by-number and OrderDelivered checks use added.OrderId from the very first OrderAdd. If OrderGet returned a wrong row order, the delivery would be keyed to the wrong row and fail for a reason unrelated to delivery notes. The article and customer lookups need no order at all, yet they only run if all the order arithmetic above them passes.

Take one example. If the amount-discount arithmetic for B100 drifted so that OrderGet gave 106.62 instead of 106.61, the assertion on new[] { 158.04, 106.61 } would throw. Under the present lines, the percent order, the "Centrum" search, the delivery note priced at 105.36, the note for 2001, ArticleGet("K200") and CustomerQuery("Norr") would all go unchecked. The run would show one failed test and nothing about them. After the split, only the order fact fails. The delivery fact still checks 2 x 59 / 1.12 = 105.36 on its own order, and the lookup facts still pass or fail on their own. I would then know the fault is in order pricing and not in the note path.

So I am splitting the body into scenario-sized facts: ping, order read-back and pricing, percent discount, finding an order by customer text and by number, the delivery note, a note without an order, article lookups and customer lookups. Each fact calls WithService itself, so each starts the workers, polls until CustomerGet("1001") is Ok and gets its own channel. This is the same harness the two existing WithService tests already use. No new fixture machinery is needed.

The other option the code suggests is an xUnit class fixture that starts the workers once and shares the channel across facts. I am not doing that. WithService is built around RunWorkers taking the test body as a callback, so the workers stop when the body returns. A shared fixture would mean restructuring TestHost, which lives elsewhere. It would also bring back shared state between facts. The cost of the split is a few more worker start-ups per run. For a test class that already starts the service twice, I accept that for clear, independent failures.

Several facts need the same order, so the OrderAdd setup becomes a static helper, AddCafeOrder. It builds the 1001 order with 3 x K100 at 52.68 and 5 x B100 at 22.32 with Discount = 5, asserts that the add is Ok, and returns the order id string. The comment that OrderAdd returns a string while OrderGet takes a double moves into the helper, where the string is handed back. The assertion inside the helper keeps the Ok check that the original made right after OrderAdd, so no check is lost. Callers parse the id to a double exactly as the original did.

The pricing fact keeps every original assertion unchanged: customer name, article order, quantities, article texts against ArticleGet, 158.04 and 106.61, VAT 12, DiscountType.Amount for B100 and the 264.65 / 31.75 totals. The only difference is that the order now comes from the helper. The percent fact keeps its own order and its single-row assertion of Percent, 10.0 and 94.82 exactly as written. It never depended on the first order anyway.

The query fact adds its own order and runs the "Centrum" search, filtering with Single on the order number. It keeps the literal 264.65 / 31.75 check. The original comment said the listed entry carries the same totals OrderGet returned, but in a standalone fact OrderGet has not been called. I make that claim an assertion: the fact reads the order back and compares its TotalPriceExVat and TotalVat with the listed entry. This is a real sharpening, because the two paths are now tied directly to each other and not only each to a literal. The query-by-number check moves here unchanged apart from using the local orderId.

The delivery fact also gets its own order. It reads the first row back from OrderGet and takes its RowNumber. The original silently assumed Items[0] was K100, because the pricing section had asserted the article order earlier in the same run. In isolation that assumption would be invisible, so I assert that the first row's article is K100 before using its row number. The OrderCreateNote call, the Ok status, the note's customer 1001 and the 2.0 / 105.36 row stay exactly as they are. OrderDelivered stays in this fact, after the delivery. In the original it ran after a partial delivery, and I do not want to change the state it is called in. It still asserts that the returned OrderId equals the id passed in, and its comment now says it runs after the delivery note.

The direct-note fact is the 2001 note with one T100 row. It keeps the Ok status, the Contains check against NoteQuery("Grossist"), the "Direktleverans" text and the single T100 row. The article fact keeps "Espresso 250g", 45.0, "Kaffe" and the lowercase "espresso" query that contains K200 but not T100. The customer fact keeps the 1001 name and the exact { "2001" } result of CustomerQuery("Norr"). The ping check becomes a one-line fact.

I need to consider whether the data persists between service starts. I have not checked whether each RunWorkers begins from fresh data or the same store. Every fact that adds an order filters by its own order number, and the "Grossist" note check uses Contains, so either case works. The "Norr" query expects exactly one customer, which the original already asserted and which does not depend on orders or notes.

Neither ANewOrderIsNotInvoicedAndANoteWithoutItemsPrints nor the unknown-key test is touched. The Client helper and WithService keep their signatures and comments. The header comment at the top of the file still lists what the tests cover. I add a sentence saying each scenario is its own fact that starts the workers and adds the order it needs, so the comment describes the new layout. No production behaviour or name outside this test class changes. The only visible difference is that test runs report several smaller facts instead of EveryOperationWorksOverNetTcp.

@@ -4,7 +4,8 @@
  * for customer 1001 returns Ok. The channel from that successful poll is then handed to the test
  * body before the workers stop. The tests cover orders with amount and percent discounts, delivery
  * notes, direct notes, article and customer lookups, and the error results and faults for unknown
- * keys.
+ * keys. Each scenario is a fact of its own that starts the workers and adds whatever order it
+ * needs, so a failure in one step does not hide the outcome of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +35,30 @@
             TestHost.RunWorkers(c => c.EnableDataService = true, () => (service = Client()).CustomerGet("1001").Status == ResultStatusEnum.Ok, () => calls(service));
         }
 
-        [Fact]
-        public void EveryOperationWorksOverNetTcp()
-        {
-            WithService(service =>
-            {
-                Assert.Equal("Pong", service.Ping().Message);
-
-                var order = new Order { CustomerNumber = "1001", OrderText = "Leverans fredag" };
-                order.Items.Add(new Item { ArticleNumber = "K100", Quantity = 3, TotalPriceExlVat = 52.68, Vat = 12 });
-                order.Items.Add(new Item { ArticleNumber = "B100", Quantity = 5, TotalPriceExlVat = 22.32, Vat = 12, Discount = 5 });
-                var added = service.OrderAdd(order);
-                Assert.Equal(ResultStatusEnum.Ok, added.Status);
-                // OrderAdd returns the order number as a string, while OrderGet takes a double.
-                double orderNumber = double.Parse(added.OrderId);
-
-                var got = service.OrderGet(orderNumber).Entry;
+        /// <summary>Adds the order for customer 1001 that the order tests share: 3 x K100 and 5 x B100 with an amount discount of 5.</summary>
+        static string AddCafeOrder(IVismaIntegrationService service)
+        {
+            var order = new Order { CustomerNumber = "1001", OrderText = "Leverans fredag" };
+            order.Items.Add(new Item { ArticleNumber = "K100", Quantity = 3, TotalPriceExlVat = 52.68, Vat = 12 });
+            order.Items.Add(new Item { ArticleNumber = "B100", Quantity = 5, TotalPriceExlVat = 22.32, Vat = 12, Discount = 5 });
+            var added = service.OrderAdd(order);
+            Assert.Equal(ResultStatusEnum.Ok, added.Status);
+            // OrderAdd returns the order number as a string, while OrderGet takes a double.
+            return added.OrderId;
+        }
+
+        [Fact]
+        public void PingAnswersPong()
+        {
+            WithService(service => Assert.Equal("Pong", service.Ping().Message));
+        }
+
+        [Fact]
+        public void AnOrderIsReadBackPricedFromTheCustomersPriceList()
+        {
+            WithService(service =>
+            {
+                var got = service.OrderGet(double.Parse(AddCafeOrder(service))).Entry;
                 Assert.Equal("Kafé Centrum AB", got.CustomerName);
                 Assert.Equal(new[] { "K100", "B100" }, got.Items.Select(i => i.ArticleNumber));
                 Assert.Equal(new[] { 3.0, 5.0 }, got.Items.Select(i => i.Quantity));
@@ -63,17 +72,52 @@
                 // The totals are the two row sums, 158.04 + 106.61 = 264.65; 31.75 matches the
                 // 296.40 with VAT (177 + 119.40) less that sum.
                 Assert.Equal(new[] { 264.65, 31.75 }, new[] { got.TotalPriceExVat, got.TotalVat });
+            });
+        }
+
+        [Fact]
+        public void APercentDiscountIsNotScaledByTheVat()
+        {
+            WithService(service =>
+            {
                 var percent = new Order { CustomerNumber = "1001" };
                 percent.Items.Add(new Item { ArticleNumber = "K100", Quantity = 2, TotalPriceExlVat = 52.68, Vat = 12, Discount = 10, DiscountType = DiscountTypeEnum.Percent });
                 var percentRow = service.OrderGet(double.Parse(service.OrderAdd(percent).OrderId)).Entry.Items.Single();
                 // 2 x 59 less 10 % = 106.20 with VAT: the percent is not scaled by the VAT as an amount is.
                 Assert.Equal(new object[] { DiscountTypeEnum.Percent, 10.0, 94.82 }, new object[] { percentRow.DiscountType, percentRow.Discount, percentRow.TotalPriceExlVat });
+            });
+        }
+
+        [Fact]
+        public void AnOrderIsFoundByCustomerTextAndByItsNumber()
+        {
+            WithService(service =>
+            {
+                string orderId = AddCafeOrder(service);
+                double orderNumber = double.Parse(orderId);
                 // The entry found by the text search carries the same totals that OrderGet
-                // returned.
+                // returns.
                 var listed = service.OrderQuery("Centrum").ResultList.Single(e => e.OrderNumber == orderNumber);
                 Assert.Equal(new[] { 264.65, 31.75 }, new[] { listed.TotalPriceExVat, listed.TotalVat });
-
-                int row = got.Items[0].RowNumber;
+                var got = service.OrderGet(orderNumber).Entry;
+                Assert.Equal(new[] { got.TotalPriceExVat, got.TotalVat }, new[] { listed.TotalPriceExVat, listed.TotalVat });
+                // An order number given as query text finds the order; the numbers are compared as
+                // strings.
+                Assert.Equal(orderId, service.OrderQuery(orderId).ResultList.Select(e => e.OrderNumber.ToString()).First(n => n == orderId));
+            });
+        }
+
+        [Fact]
+        public void ADeliveryNoteIsPricedFromTheDeliveredQuantity()
+        {
+            WithService(service =>
+            {
+                string orderId = AddCafeOrder(service);
+                double orderNumber = double.Parse(orderId);
+                // The row number is taken from the order as it is read back, and that row must be K100.
+                var first = service.OrderGet(orderNumber).Entry.Items[0];
+                Assert.Equal("K100", first.ArticleNumber);
+                int row = first.RowNumber;
                 // Delivers 2 of the 3 ordered K100, keyed by the row number as it was read back.
                 var delivery = service.OrderCreateNote(orderNumber, new Dictionary<int, OrderUpdateEntry> { { row, new OrderUpdateEntry { RowNumber = row, DeliveredQuantity = 2 } } });
                 Assert.Equal(ResultStatusEnum.Ok, delivery.Status);
@@ -83,11 +127,16 @@
                 // 2 x 59 / 1.12 = 105.36, so the note row is priced from the delivered quantity,
                 // not the ordered 3.
                 Assert.Equal(new[] { 2.0, 105.36 }, new[] { delivered.Quantity, delivered.TotalPriceExlVat });
-                // An order number given as query text finds the order; the numbers are compared as
-                // strings.
-                Assert.Equal(added.OrderId, service.OrderQuery(added.OrderId).ResultList.Select(e => e.OrderNumber.ToString()).First(n => n == added.OrderId));
-                Assert.Equal(added.OrderId, service.OrderDelivered(added.OrderId).OrderId);
-
+                // OrderDelivered, called after the delivery note, answers with the same order number.
+                Assert.Equal(orderId, service.OrderDelivered(orderId).OrderId);
+            });
+        }
+
+        [Fact]
+        public void ANoteCanBeAddedWithoutAnOrder()
+        {
+            WithService(service =>
+            {
                 // A note for customer 2001 with a single T100 row, made without any order.
                 var newNote = new Note { CustomerId = "2001", Text = "Direktleverans", Items = new List<Item> { new Item { ArticleNumber = "T100", Quantity = 1, TotalPriceExlVat = 199.2, Vat = 25 } } };
                 var noteAdded = service.NoteAdd(newNote);
@@ -96,12 +145,27 @@
                 var stored = service.NoteGet(noteAdded.NoteId).Entry;
                 Assert.Equal("Direktleverans", stored.Text);
                 Assert.Equal("T100", stored.Items.Single().ArticleNumber);
-
+            });
+        }
+
+        [Fact]
+        public void AnArticleIsFoundByNumberAndByName()
+        {
+            WithService(service =>
+            {
                 var article = service.ArticleGet("K200").Entry;
                 Assert.Equal(new object[] { "Espresso 250g", 45.0, "Kaffe" }, new object[] { article.Name, article.PriceIncVat, article.GroupName });
                 // The lowercase query still finds "Espresso 250g", and T100 is not matched.
                 Assert.Contains("K200", service.ArticleQuery("espresso").ResultList);
                 Assert.DoesNotContain("T100", service.ArticleQuery("espresso").ResultList);
+            });
+        }
+
+        [Fact]
+        public void ACustomerIsFoundByNumberAndByName()
+        {
+            WithService(service =>
+            {
                 Assert.Equal("Kafé Centrum AB", service.CustomerGet("1001").Entry.Name);
                 Assert.Equal(new[] { "2001" }, service.CustomerQuery("Norr").ResultList);
             });
